The fixed text groups exist only as separate names. Nothing says whether a given group name is one of them, or which fixed group a deeper dotted name lies under, so any code that needs this has to repeat the names and split the path itself. Make both questions answerable in one place. Names match exactly, including case, and only whole path segments count. A null, empty or unrelated name belongs to no fixed group. All existing names and values stay as they are. The description of the alarm types group should also stop calling it a root group.

The class holds the names of the fixed text groups as string constants, and its summary says that the dotted values give the path of a subgroup. That is enough for code that already knows which group it wants. It does not help code that starts from a name, for instance one read from a text list, and wants to know whether the name is fixed or where it hangs in the tree.

The cause is simply that the constants are unrelated to each other as far as code is concerned. There is no collection of them, and the dot that joins the levels appears only inside literals such as "AlarmSystem.Groups" and "AlarmSystem.Types". A caller would have to compare against each constant and choose its own way to cut the path. Two callers doing that would probably drift apart as soon as another group is introduced.

I want two small questions answered next to the constants. IsFixedGroup says whether a full name is exactly one of the fixed names. GetFixedGroup returns the closest fixed group for a name: the name itself if it is fixed, otherwise the nearest fixed level above it, or null if there is none. Both read one private array that refers to the constants, so no group name is typed a second time. The dot gets a name of its own, GroupSeparator, which is a char and not a group, and therefore stays out of the array.

A prefix test with StartsWith over the constants looks tempting, but it is wrong at segment borders: "AlarmSystem.TypesOld" starts with "AlarmSystem.Types" without lying under it. It would also need the longest match picked out of several. Cutting at the last separator and asking again avoids both, because every step compares whole levels and the first hit is automatically the deepest one. Reflection over the constants would spare the array, but it would be slower and would also pick up any constant that is not a group name. The price of the array is that a new group has to be entered twice, and its comment says so.

Take "AlarmSystem.Types.Custom". Today the class offers only the constant AlarmSystem_Types with the value "AlarmSystem.Types", and the caller has to find the connection. With the lookup, IsFixedGroup gives false and GetFixedGroup cuts off "Custom", finds "AlarmSystem.Types" and returns it. For "AlarmSystem.TypesOld" the cut goes to "AlarmSystem", so the answer is the AlarmSystem root and not the types group. "AlarmSystem.Types" itself gives true and comes back unchanged.

The edges need little code. Array.IndexOf compares strings by ordinary equality, so case matters; "alarmsystem.types" is not fixed, and neither is its upper level, so GetFixedGroup returns null. A null name is not in the array, and the loop does not start for null or empty, so both methods answer calmly. A leading dot, as in ".Types", leaves an empty remainder after the cut and ends the loop with null. The loop always ends, since each pass either returns, shortens the path or sets it to null. Whether stored names really use the same case everywhere still has to be checked before a caller relies on this.

One comment needs to move along. AlarmSystem_Types is described as a Root-Group although its value is "AlarmSystem.Types", one level down. Once the class itself distinguishes a group from the levels above it, that wording misleads, so it becomes a plain Group. The constant and its value are untouched. The array needs Array from the System namespace, hence the using directive at the top.

A test should pin down that each group constant is reported as fixed and returned as itself, which also catches a name forgotten in the array. Beyond that it should cover a custom name below "AlarmSystem.Types", the "AlarmSystem.TypesOld" border case, a name in the wrong case, an unrelated name without dots, and null and empty input.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RaldeRen.PDB.TORTABEX.Systems.Language.Helper.TextGroup
 {
 	/// <summary>
@@ -8,6 +10,11 @@
 	{
 
 		#region Class Language Texts
+
+		/// <summary>
+		/// Character between the levels of a full group name; it is not a group name itself.
+		/// </summary>
+		internal const char GroupSeparator = '.';
 
 		/// <summary>
 		/// Name of the group for the language dependend texts for the whole project.
@@ -50,7 +57,7 @@
 		/// </summary>
 		internal const string AlarmSystem_Groups = "AlarmSystem.Groups";
 		/// <summary>
-		/// Full name of the Root-Group for the language dependend texts for the alarm types.
+		/// Full name of the Group for the language dependend texts for the alarm types.
 		/// </summary>
 		internal const string AlarmSystem_Types = "AlarmSystem.Types";
 		/// <summary>
@@ -84,6 +91,48 @@
 
 		#endregion Class Language Texts
 
+		#region Class Group Lookup
+
+		/// <summary>
+		/// All fixed text groups; a new group constant has to be entered here as well.
+		/// </summary>
+		private static readonly string[] fixedGroups =
+		{
+			Application,
+			UserSystem, UserSystem_UserGroups, UserSystem_Rights,
+			Dialogs, Components,
+			AlarmSystem, AlarmSystem_Classes, AlarmSystem_Groups,
+			AlarmSystem_Types, AlarmSystem_Types_BitBlockAlarms, AlarmSystem_Types_ValueAlarms,
+			ArchiveSystem, LoggingSystem, ItemSystem, RecipeSystem
+		};
+
+		/// <summary>
+		/// Returns true if the full group name is exactly one of the fixed text groups.
+		/// </summary>
+		internal static bool IsFixedGroup(string groupName)
+		{
+			return Array.IndexOf(fixedGroups, groupName) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the full name of the closest fixed text group: the group itself or the nearest
+		/// one above it. Returns null if the name does not belong to a fixed group.
+		/// </summary>
+		internal static string GetFixedGroup(string groupName)
+		{
+			string path = groupName;
+			while (!string.IsNullOrEmpty(path))
+			{
+				if (IsFixedGroup(path))
+					return path;
+				int position = path.LastIndexOf(GroupSeparator);
+				path = position < 0 ? null : path.Substring(0, position);
+			}
+			return null;
+		}
+
+		#endregion Class Group Lookup
+
 		#region Class Columns
 
 		/// <summary>
